Printed expressions carry only the brackets that priority strictly demands. That is right for compact text, but it hides how a tree is grouped: a logical And whose right operand is another And prints exactly like one grouped from the left, and mixed operators can only be read by someone who knows the priorities. Operator nodes should offer a second way to print themselves, with brackets round every operand that is itself an operator, at every level, and none round the whole. The existing output must not change, and function calls may keep printing their arguments as they do now.

The three operator nodes all print in the same way. GetExpression takes the node's Token, lets ATransToken replace it if one is given, and then hands each operand to BracketChildNodeExpr, which renders the child and decides on parentheses. That helper wraps a child when the parent binds tighter, and also when both share a priority and the child sits on the right, unless that child is And or Or. Everything else comes out bare.

Those rules aim at the shortest text that still evaluates properly, and for that they are reasonable. What they do not give is a text from which the tree can be read. The exemption for And and Or is the clearest case, because it deliberately drops brackets from a right child of equal priority. The grouping is then gone from the text, even though the nodes still hold it.

Take a binary And node whose left child is the variable a and whose right child is an And over b and c. Today the right child shares the parent's priority and is exempt, so the result is "a And b And c". Now take the other shape, an And over a and b as the left child and c on the right. A left child is bracketed only for lower priority, so this also gives "a And b And c". Two different trees, one string.

With full brackets the first tree gives "a And (b And c)" and the second "(a And b) And c". The same holds for mixed operators. If the operator * has a higher priority than +, a sum of a and a product of b and c prints today as "a + b * c", which is correct but asks the reader to know the ranking. The explicit form is "a + (b * c)".

The unary nodes have the same gap. A left-operand node brackets its operand only when the operand's priority is below 70, and a right-operand node sits at 80. So if a postfix operator "!" is applied to a prefix "-" over a, and neither name ends in one of GEPParser.CVarChars, today's text is "-a!". Nothing in it says which operator is applied first. The explicit form is "(-a)!".

The obvious shortcut is to change the condition in BracketChildNodeExpr so that it always wraps. I reject that, because it alters the text every existing caller of GetExpression gets, and such text may well be compared or saved somewhere. The compact form has to stay the default, so the explicit form needs its own entry point. I put a public GetFullBracketExpression on TGEPOperatorNode, taking the same ATransToken and AInfo arguments as GetExpression.

A property on the node that switches its style is another candidate, but it is worse. Printing is recursive, so the switch would have to be set on every node below the root and put back afterwards, and a node caught halfway would print inconsistently. How to print belongs to one call and not to the tree. Passing a flag down through the recursion keeps the nodes untouched and needs no clean-up.

I cannot add that flag to GetExpression itself, since it is an override whose signature is fixed by the base and BracketChildNodeExpr calls it through IGEPNode. So the real work moves into a protected BuildExpression with an extra AFullBracket argument. In each of the three concrete nodes GetExpression becomes a single call to it with false, and the body otherwise stays where it is. That way the token translation and the spacing rule exist once per node and the two forms cannot drift apart.

On the base class BuildExpression is virtual and not abstract. Its default simply returns GetExpression, so an operator node derived elsewhere, if there is one, still compiles and prints its compact form. The old four-argument BracketChildNodeExpr stays for the same reason: it is protected, so a derived class may call it, and it now forwards with false. The five-argument overload carries the logic.

Inside that overload I want one test for what counts as an operator child, so the existing comparison against the three TGEPNodeType values moves into a local and both branches use it. With AFullBracket set and an operator child, the method returns the child's own BuildExpression, again with true, between parentheses. Passing true on is what makes the brackets appear at every level and not only at the first. In all other cases the code goes on to AChildNode.GetExpression and the priority rules as before.

Constants and variables never satisfy that test, so they stay bare and the output does not fill up with things like "(a) + (b)". The root gets no outer brackets either, because only a parent ever wraps a child. A single operator over plain operands therefore prints the same in both forms, which is what a reader would expect.

Function nodes are the one limit. A function child is rendered through its own GetExpression, which knows nothing of the flag, so operators inside its arguments probably keep the compact brackets. Carrying the mode through them would mean changing the common node contract, which is a lot for a printing option. The call's own parentheses presumably delimit the arguments already, so I accept this and say so in the comment on the new method.

Token translation needs care, since OnTransToken may have side effects through AInfo. Each node still translates its own token before it renders its operands, and in the full-bracket branch the child is rendered once, not once compactly and again explicitly. That is why the branch returns before the GetExpression call and does not overwrite its result. The spacing test still looks at the untranslated operator name, so a word operator such as Not keeps its space, giving "Not (a And b)" as long as its last letter is in CVarChars.

Tests should pin both forms side by side. The two And trees must give equal compact strings and different explicit ones, with the exact texts above. A three-level tree should show brackets at the inner levels too, which catches a flag that is not passed on. I would also cover both unary forms, an operator over two plain variables that prints alike in both, and a counting ATransToken that sees each operator node exactly once per print.

@@ -7,6 +7,8 @@
  * operator's Execute; on any exception the result is flagged invalid and the exception is
  * rethrown. GetExpression works top-down: each node translates its own token, then asks
  * BracketChildNodeExpr to render each child and parenthesise it when needed.
+ * GetFullBracketExpression prints the same tree with every operator child in brackets, so that the
+ * grouping can be read without knowing the priorities. Both go through BuildExpression.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,21 @@
         // Local Method
         protected string BracketChildNodeExpr(IGEPNode AChildNode, bool AIsRightChild, IGEPTransTokenEvent ATransToken, Object AInfo)
         {
+            return BracketChildNodeExpr(AChildNode, AIsRightChild, ATransToken, AInfo, false);
+        }
+
+        protected string BracketChildNodeExpr(IGEPNode AChildNode, bool AIsRightChild, IGEPTransTokenEvent ATransToken, Object AInfo, bool AFullBracket)
+        {
+            bool bIsOperatorChild = AChildNode.NodeType == TGEPNodeType.ntLeftParamUnaryOperator ||
+                AChildNode.NodeType == TGEPNodeType.ntRightParamUnaryOperator ||
+                AChildNode.NodeType == TGEPNodeType.ntBinaryOperator;
+            if (AFullBracket && bIsOperatorChild)
+            {
+                // Every operator child is wrapped, whatever the priorities are, and prints its own
+                // operands in the same way. It is rendered only once, so each token is translated
+                // only once.
+                return '(' + ((TGEPOperatorNode)AChildNode).BuildExpression(ATransToken, AInfo, true) + ')';
+            }
             // The child is wrapped in parentheses when the parent binds tighter. It is also
             // wrapped when both share a priority, the child is on the right, and the child is
             // neither And nor Or. With parent and children all at priority P, a right child prints
@@ -34,9 +51,7 @@
             string result = AChildNode.GetExpression(ATransToken, AInfo);
             // 只有运算符节点和单目运算符需要构造表达式
             // 对于左右子节点都是运算符的情况，需要根据运算符的优先级和是否有括号来构造表达式
-            if (AChildNode.NodeType == TGEPNodeType.ntLeftParamUnaryOperator ||
-                AChildNode.NodeType == TGEPNodeType.ntRightParamUnaryOperator ||
-                AChildNode.NodeType == TGEPNodeType.ntBinaryOperator)
+            if (bIsOperatorChild)
             {
                 TGEPOperatorNode ChildNode = AChildNode as TGEPOperatorNode;
                 // 如果是“与 AND”表达式，那么右子节点是“或 OR”子节点，就不需要添加括号。它是等优先级的，不会引起计算逻辑的混乱
@@ -71,6 +86,26 @@
             bool result = false;
             return result;
         }
+
+        /// <summary>
+        /// Prints the expression with brackets round every operand that is itself an operator, at
+        /// every level. The whole expression gets no outer brackets. A function node prints itself
+        /// through its own GetExpression, so this does not reach into its arguments.
+        /// </summary>
+        /// <returns> The fully bracketed expression </returns>
+        public string GetFullBracketExpression(IGEPTransTokenEvent ATransToken, object AInfo)
+        {
+            return BuildExpression(ATransToken, AInfo, true);
+        }
+
+        /// <summary>
+        /// Builds the text for both GetExpression and GetFullBracketExpression. A node that does
+        /// not override it prints its GetExpression text in either case.
+        /// </summary>
+        protected virtual string BuildExpression(IGEPTransTokenEvent ATransToken, object AInfo, bool AFullBracket)
+        {
+            return GetExpression(ATransToken, AInfo);
+        }
     }
     #endregion
 
@@ -223,6 +258,11 @@
 
         public override string GetExpression(IGEPTransTokenEvent ATransToken, object AInfo)
         {
+            return BuildExpression(ATransToken, AInfo, false);
+        }
+
+        protected override string BuildExpression(IGEPTransTokenEvent ATransToken, object AInfo, bool AFullBracket)
+        {
             string result = Token;
             if (ATransToken != null)
             {
@@ -231,14 +271,14 @@
             // The space test uses the last character of the untranslated operator name. When that
             // character is one of GEPParser.CVarChars, operand and operator are separated by a
             // space; otherwise they are joined directly. The operand is passed as a left child, so
-            // it is bracketed only when its priority is below 70.
+            // without AFullBracket it is bracketed only when its priority is below 70.
             if (GEPParser.CVarChars.Contains(FOperator.Name[FOperator.Name.Length - 1]))
             {
-                result = BracketChildNodeExpr(FLeftChild, false, ATransToken, AInfo) + ' ' + result;
+                result = BracketChildNodeExpr(FLeftChild, false, ATransToken, AInfo, AFullBracket) + ' ' + result;
             }
             else
             {
-                result = BracketChildNodeExpr(FLeftChild, false, ATransToken, AInfo) + result;
+                result = BracketChildNodeExpr(FLeftChild, false, ATransToken, AInfo, AFullBracket) + result;
             }
             return result;
         }
@@ -322,20 +362,25 @@
 
         public override string GetExpression(IGEPTransTokenEvent ATransToken, object AInfo)
         {
+            return BuildExpression(ATransToken, AInfo, false);
+        }
+
+        protected override string BuildExpression(IGEPTransTokenEvent ATransToken, object AInfo, bool AFullBracket)
+        {
             string result = Token;
             if (ATransToken != null)
             {
                 ATransToken.OnTransToken(this, ref result, AInfo);
             }
             // Operator text comes first, then the operand as a right child. An operand of equal
-            // priority 80 is therefore bracketed as well.
+            // priority 80 is therefore bracketed even without AFullBracket.
             if (GEPParser.CVarChars.Contains(FOperator.Name[FOperator.Name.Length - 1]))
             {
-                result = result + ' ' + BracketChildNodeExpr(FRightChild, true, ATransToken, AInfo);
+                result = result + ' ' + BracketChildNodeExpr(FRightChild, true, ATransToken, AInfo, AFullBracket);
             }
             else
             {
-                result = result + BracketChildNodeExpr(FRightChild, true, ATransToken, AInfo);
+                result = result + BracketChildNodeExpr(FRightChild, true, ATransToken, AInfo, AFullBracket);
             }
             return result;
         }
@@ -480,15 +525,23 @@
 
         public override string GetExpression(IGEPTransTokenEvent ATransToken, object AInfo)
         {
+            return BuildExpression(ATransToken, AInfo, false);
+        }
+
+        protected override string BuildExpression(IGEPTransTokenEvent ATransToken, object AInfo, bool AFullBracket)
+        {
             string result = Token;
             if (ATransToken != null)
             {
                 ATransToken.OnTransToken(this, ref result, AInfo);
             }
-            // The operator is always spaced from both operands, as in a + b. The left child is
-            // bracketed only for lower priority; the right child is bracketed for equal priority
-            // as well.
-            result = String.Format("{0} {1} {2}", BracketChildNodeExpr(FLeftChild, false, ATransToken, AInfo), result, BracketChildNodeExpr(FRightChild, true, ATransToken, AInfo));
+            // The operator is always spaced from both operands, as in a + b. Without AFullBracket
+            // the left child is bracketed only for lower priority; the right child is bracketed
+            // for equal priority as well, unless it is And or Or.
+            result = String.Format("{0} {1} {2}",
+                BracketChildNodeExpr(FLeftChild, false, ATransToken, AInfo, AFullBracket),
+                result,
+                BracketChildNodeExpr(FRightChild, true, ATransToken, AInfo, AFullBracket));
             return result;
         }
 
